When the I/O mode of a GPIB Read node changes, or fails to change, nothing records it. Someone looking into a node that ended up synchronous instead of asynchronous cannot tell whether a menu command, other code or a model change was responsible, or whether the change was ever committed. We want diagnostic trace output, under the name GpibReadViewModel, covering mode commands with the size of the selection, each committed change with old and new value, each failed change with its exception, and each change notification. It should be silent unless switched on, and failures must still reach the caller.

The I/O mode of a read node passes through three points, and all of them are mute. OnSetSyncIo and OnSetAsyncIo hand the selection to GpibIoModeCommandHelpers.SetIoModeHelper, the AsyncIo setter opens a transaction, writes the model and commits, and ModelPropertyChanged forwards a change of AsyncIo through NotifyPropertyChanged. If the mode is wrong afterwards, the only evidence is the final value, which says nothing about how it got there.

The setter matters most, because the commands are not the only way in. The program also assigns AsyncIo directly on a view model, so a message in the command handlers alone would miss those changes. Conversely, a message in the setter alone would not say that a user command was behind it. I want both, and the notification as a third point, since an undo or some other model change probably reaches ModelPropertyChanged without going through the setter at all.

For the mechanism I use TraceSource from System.Diagnostics. It has severity levels and event numbers, and its switch is off by default, so an installation that asks for nothing gets nothing. Plain Trace.WriteLine would write to whatever listeners the host has, all the time, with no way to select just this topic. The source takes its name from the class through nameof, which gives a support person a predictable name to put into the host's trace configuration.

In the setter I read the old value before the transaction begins, because after the commit it is gone. Then comes the transaction exactly as it is now, with the same label and purpose, wrapped in a try block. The success message goes after the using block, so it appears only once Commit has returned and the transaction has been disposed. A message placed next to the model assignment would be misleading, as a failing commit would still leave a trace claiming the change was made.

The failure branch catches Exception, writes an error event with the old value, the requested value and the full exception, and rethrows with a bare throw. The caller therefore receives the same exception with its stack trace intact, and the using block has already disposed the uncommitted transaction by the time the message is written. Swallowing the exception would change what callers observe, which is not the point of a diagnostic.

Take a node whose AsyncIo is False when something sets it to True. Today the transaction commits and no message exists. With the new lines, an enabled source gets an information event saying that AsyncIo changed from False to True. If Commit throws instead, the event is an error that says changing AsyncIo from False to True failed, followed by the exception text. Setting True on a node that is already True still runs the transaction as it does now, and the message reads from True to True, which is worth seeing because it exposes a redundant user transaction.

For the commands, the useful facts are the requested mode and what was selected. Selections can mix read and write nodes, and the handler works with GpibReadViewModel, so I count both the read nodes and the whole selection. With two read nodes and one write node selected, choosing asynchronous mode gives a message that asks for AsyncIo = True on 2 read nodes out of 3 selected items. I write it before the helper runs, so that the request is on record even if the first node fails. I leave the lambdas passed to the helper alone and do the counting in a small private method that both handlers share.

Counting means walking the selection one extra time. It is an IEnumerable, and I do not want to evaluate it twice for a message nobody reads, so the method returns early unless the switch lets information events through. Elsewhere the extra cost is a read of AsyncIo and a few arguments, which is small beside a transaction or a property notification.

Messages about one node need something to tie them together. I know of no stable identifier on the node that I could rely on here, so I print the view model's hash code in hexadecimal. It can in principle collide and means nothing across sessions, but within one trace it is normally enough to match a change with its notification. The notification is a verbose event, because it mostly repeats the change message and is only interesting when it turns up without one. It is written before NotifyPropertyChanged, so it comes out ahead of anything the subscribers trigger.

A test should attach a listener, raise the source's level and set AsyncIo from False to True, expecting one information event with both values. A second should make the transaction fail and check for the error event, for the absence of the success event, and for the same exception arriving at the caller. A third should run a command on a mixed selection and check the two counts. With the switch left off, none of these should write anything.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.BlockDiagram;
 using NationalInstruments.BlockDiagram.Design;
@@ -30,6 +32,16 @@
 
 		private const string GpibReadIoModeCommandsUniqueIdPrefix = @"NI.GpibReadIoModeCommands:GpibIoMode.";
 
+		private const int IoModeRequestedEventId = 1;
+		private const int IoModeChangedEventId = 2;
+		private const int IoModeChangeFailedEventId = 3;
+		private const int IoModeNotificationEventId = 4;
+
+		/// <summary>
+		/// Diagnostics for IO mode changes. Silent unless the host switches this source on.
+		/// </summary>
+		private static readonly TraceSource IoModeTrace = new TraceSource(nameof(GpibReadViewModel));
+
 		#endregion Fields
 
 		#region Properties
@@ -42,14 +54,24 @@
 			get { return (bool)GetProperty<GpibRead>(e => e.AsyncIo); }
 			set
 			{
-				using (var transaction = TransactionManager.BeginTransaction(@"Set AsyncIO", TransactionPurpose.User))
-				{
-					Execute<GpibRead>(model =>
+				var previousAsyncIo = AsyncIo;
+				try
+				{
+					using (var transaction = TransactionManager.BeginTransaction(@"Set AsyncIO", TransactionPurpose.User))
 					{
-						model.AsyncIo = value;
-					});
-					transaction.Commit();
-				}
+						Execute<GpibRead>(model =>
+						{
+							model.AsyncIo = value;
+						});
+						transaction.Commit();
+					}
+				}
+				catch (Exception e)
+				{
+					IoModeTrace.TraceEvent(TraceEventType.Error, IoModeChangeFailedEventId, @"Node {0:X8}: changing AsyncIo from {1} to {2} failed: {3}", GetHashCode(), previousAsyncIo, value, e);
+					throw;
+				}
+				IoModeTrace.TraceEvent(TraceEventType.Information, IoModeChangedEventId, @"Node {0:X8}: AsyncIo changed from {1} to {2}", GetHashCode(), previousAsyncIo, value);
 			}
 		} 
 
@@ -116,6 +138,7 @@
 			base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 			if (propertyName == nameof(AsyncIo))
 			{
+				IoModeTrace.TraceEvent(TraceEventType.Verbose, IoModeNotificationEventId, @"Node {0:X8}: model reports AsyncIo = {1}", GetHashCode(), AsyncIo);
 				NotifyPropertyChanged(propertyName);
 			}
 		}
@@ -126,6 +149,7 @@
 		[SuppressMessage(@"Microsoft.Style", @"CA1801:ReviewUnusedParameters", MessageId = @"host")]
 		private static void OnSetSyncIo(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
+			TraceIoModeRequest(selection, false);
 			GpibIoModeCommandHelpers.SetIoModeHelper<GpibReadViewModel>(selection, vm => vm.AsyncIo = false);
 		}
 
@@ -133,7 +157,31 @@
 		[SuppressMessage(@"Microsoft.Style", @"CA1801:ReviewUnusedParameters", MessageId = @"host")]
 		private static void OnSetAsyncIo(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
+			TraceIoModeRequest(selection, true);
 			GpibIoModeCommandHelpers.SetIoModeHelper<GpibReadViewModel>(selection, vm => vm.AsyncIo = true);
+		}
+
+		/// <summary>
+		/// Traces the IO mode a command asks for and how many of the selected items are read nodes.
+		/// </summary>
+		private static void TraceIoModeRequest(IEnumerable<IViewModel> selection, bool asyncIo)
+		{
+			// Counting walks the selection, so do it only when the message is wanted.
+			if (!IoModeTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			var selectedCount = 0;
+			var readNodeCount = 0;
+			foreach (var viewModel in selection)
+			{
+				selectedCount++;
+				if (viewModel is GpibReadViewModel)
+				{
+					readNodeCount++;
+				}
+			}
+			IoModeTrace.TraceEvent(TraceEventType.Information, IoModeRequestedEventId, @"Command requests AsyncIo = {0} on {1} read nodes out of {2} selected items", asyncIo, readNodeCount, selectedCount);
 		}
 
 		[SuppressMessage(@"Microsoft.Style", @"CA1801:ReviewUnusedParameters", MessageId = @"parameter")]
